The FSS certificate assigner only helps organizations whose certificate has already expired. An organization whose certificate runs out next week is skipped, even when a newer certificate of that organization is already in the user's store. Its reports will start failing on the expiry day, and nobody will notice until they do. The assigner should switch such organizations, shortly before expiry, to a later-expiring certificate of theirs from the store. The window should have a sensible default and be adjustable, including a setting that gives today's behaviour. Callers should be able to tell a renewal from a first assignment.

Today AssignCertificates gathers the store's certificates that are valid at the moment of the run. It then walks every organization of the given accounts, and the first thing it does with each is to skip it when organization.FssCertificate is set and its ValidTo lies after now. Only organizations without a certificate, or with an expired one, reach the selection. In the selection the candidates are the store certificates that FssCertificateMatchInn accepts for the organization's INN and KPP, ordered by ValidTo descending. The one carrying the organization's FSS registration number wins, and otherwise the first in the list does.

The weakness is that skip. "Working" is read as "not expired yet", so a certificate with a day left counts the same as one with a year left. The replacement certificate is usually installed before the old one lapses, but the assigner ignores it until the run after the expiry. Any report sent between the expiry and that run is signed with a dead certificate. When the tool runs on a schedule, that gap can be days long.

What I want is a renewal period. A working certificate that expires within it is due for renewal. For such an organization the assigner looks for an own certificate of the store that expires later than the current one and, if it finds one, assigns it through the same path as before. If it finds none, the organization keeps its certificate untouched and is not reported. Organizations without a working certificate are handled exactly as now.

I keep the selection rule and add one more filter to the candidates. When the organization has a working certificate, a candidate must also have a ValidTo after that certificate's ValidTo. This has three effects. The current certificate itself, which is normally still in the store, can never be chosen again, so nothing is saved and no false renewal is reported. A certificate expiring earlier than the current one can never push it out. And the registration-number preference still applies, but only among the genuinely later certificates.

One alternative would be to choose as before and then drop the result if it is not later than the current one. I reject it because it loses a valid renewal. Suppose the registration-number match is the current certificate and a newer certificate matches only by INN. The late check would discard the pick and stop there, while filtering first lets the newer certificate win with the tag "ИНН организации".

The window needs a default that suits the existing callers. The console application and the tests both use the three-argument constructor, and the assigner cannot be useful to them without renewals, so that constructor chains to a new four-argument one with a default of 14 days. That is long enough to cover a run missed over a holiday, and short enough that a freshly installed certificate does not replace one with months left. The value sits in a public static field so a caller can see what the default is. The new constructor takes the period as a TimeSpan and refuses a negative one. A negative window means nothing, and silently treating it as zero would hide a configuration mistake.

A period of zero is worth spelling out, because it reproduces the current behaviour exactly. The due check is that ValidTo minus now is at most the period. For a working certificate that difference is positive, so with zero it is never due, and the organization is skipped just like under today's condition. Anyone who wants no renewals can therefore pass TimeSpan.Zero.

Callers also need to know which entries of the returned dictionary are renewals. The dictionary's type must stay the same, since LogAssignedOrganizations in the application and the test declare it explicitly. So CertificateTag gains a Replaced property that holds the organization's previous working certificate, plus an IsRenewal shortcut. The existing two-argument constructor chains to a three-argument one with null, so anything built the old way reads as a first assignment. Tag keeps its meaning of how the certificate was found and keeps its two texts. Mixing "renewal" into that string would break any caller that compares it.

Here is one example, with a run on 1 March. An organization has a certificate valid to 10 March, and the store holds its new certificate, valid to next March, carrying the organization's FSS registration number. Today the first check sees 10 March after 1 March and skips the organization. With the new lines, 9 days is within 14, so renewal is due. The current certificate fails the later-than filter and the new one passes. It matches by registration number, so it is saved through UpdateOrganizationFssInformation and SaveOrUpdate and returned with the tag "рег. номер ФСС" and Replaced set to the old certificate.

A second example uses the same organization, but its current certificate is valid to 1 June. That is 92 days away, which is beyond the window, so the organization is skipped under both the old and the new lines. If the certificate ran to 10 March but the store held only that same certificate, renewal would be due, the candidate list would be empty after the filter, and the loop would continue without saving anything. That matches what happens today to an organization with no certificate found.

Some things deliberately stay the same. The store list is built once per run, with the same validity filter. An organization with no certificate or an expired one still receives any valid own certificate, because the later-than filter only applies while the current one is working. The registration number still falls back to the certificate's own when the organization has none, because UpdateOrganizationFssInformation is called exactly as before. The class summary and the summary of AssignCertificates both describe which organizations are handled and what the result carries, so both have to be rewritten to mention the renewal period and the replaced certificate.

A test should pin down several cases. A certificate inside the window is replaced by a later own certificate and comes back with IsRenewal set. A certificate outside the window is left alone. A due certificate whose only store match is itself is neither saved nor reported. With TimeSpan.Zero the result equals what today's code gives for the same accounts and store. The negative-period argument exception is also worth a line. The existing test probably keeps passing only if its fixture certificates are far from expiry or the expected dictionary accounts for renewals, and that still has to be checked.

@@ -68,7 +68,9 @@
 
     /// <summary>
     /// Gives the organizations of the accounts that have no working FSS certificate one of the store: a valid certificate of
-    /// the organization, the one of its FSS registration number first, the latest to expire.
+    /// the organization, the one of its FSS registration number first, the latest to expire. An organization whose certificate
+    /// still works but expires within the renewal period gets a certificate of the store that expires later than it, chosen
+    /// the same way; while the store has none, the organization keeps its certificate.
     /// </summary>
     public class FssCertificateAssigner
     {
@@ -76,15 +78,35 @@
         private readonly IFssSubjectManager fssSubjectManager;
         private readonly IOrganizationsManager organizationsManager;
         private readonly ICertificateHelper certificateHelper = new CertificateHelper();
+        private readonly TimeSpan renewalPeriod;
+
+        /// <summary>How long before its expiry a working certificate of an organization is replaced by a later one of the store, by default.</summary>
+        public static readonly TimeSpan DefaultRenewalPeriod = TimeSpan.FromDays(14);
 
         public FssCertificateAssigner(INHibernateService nhibernateService, IFssSubjectManager fssSubjectManager, IOrganizationsManager organizationsManager)
+            : this(nhibernateService, fssSubjectManager, organizationsManager, DefaultRenewalPeriod)
         {
+        }
+
+        /// <param name="renewalPeriod">How long before its expiry a working certificate is replaced; zero replaces only expired certificates.</param>
+        public FssCertificateAssigner(INHibernateService nhibernateService, IFssSubjectManager fssSubjectManager, IOrganizationsManager organizationsManager,
+                                      TimeSpan renewalPeriod)
+        {
+            if (renewalPeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(renewalPeriod), renewalPeriod, "The renewal period cannot be negative.");
             this.nhibernateService = nhibernateService ?? throw new ArgumentNullException(nameof(nhibernateService));
             this.fssSubjectManager = fssSubjectManager ?? throw new ArgumentNullException(nameof(fssSubjectManager));
             this.organizationsManager = organizationsManager ?? throw new ArgumentNullException(nameof(organizationsManager));
+            this.renewalPeriod = renewalPeriod;
         }
 
-        /// <summary>The organizations given a certificate, by their INN and KPP, with the certificate and how it was found.</summary>
+        /// <summary>How long before its expiry a working certificate of an organization is replaced by a later one of the store.</summary>
+        public TimeSpan RenewalPeriod => renewalPeriod;
+
+        /// <summary>
+        /// The organizations given a certificate, by their INN and KPP, with the certificate, how it was found and, for a renewal,
+        /// the certificate it replaces.
+        /// </summary>
         public Dictionary<InnKpp, CertificateTag> AssignCertificates(IAccount[] accounts, CertificatesStore store)
         {
             var now = DateTime.Now;
@@ -93,32 +115,55 @@
             var assigned = new Dictionary<InnKpp, CertificateTag>();
             foreach (var organization in accounts.SelectMany(organizationsManager.GetOrganizations))
             {
-                if (organization.FssCertificate != null && organization.FssCertificate.ValidTo > now)
+                var current = organization.FssCertificate;
+                var working = current != null && current.ValidTo > now;
+                if (working && !IsRenewalDue(current, now))
                     continue;
-                var own = certificates.Where(certificate => validator.FssCertificateMatchInn(certificate, organization.GetInnKpp())).OrderByDescending(certificate => certificate.ValidTo).ToList();
+                var own = certificates.Where(certificate => validator.FssCertificateMatchInn(certificate, organization.GetInnKpp()) &&
+                                                            (!working || certificate.ValidTo > current.ValidTo))
+                                      .OrderByDescending(certificate => certificate.ValidTo).ToList();
                 var byRegNumber = own.FirstOrDefault(certificate => !string.IsNullOrEmpty(organization.FssRegNumber) && certificateHelper.FindFssRegNumber(certificate) == organization.FssRegNumber);
                 var chosen = byRegNumber ?? own.FirstOrDefault();
                 if (chosen == null)
                     continue;
                 fssSubjectManager.UpdateOrganizationFssInformation(organization, organization.FssRegNumber ?? certificateHelper.FindFssRegNumber(chosen), chosen);
                 nhibernateService.SaveOrUpdate(organization);
-                assigned[organization.GetInnKpp()] = new CertificateTag(chosen, byRegNumber != null ? "рег. номер ФСС" : "ИНН организации");
+                assigned[organization.GetInnKpp()] = new CertificateTag(chosen, byRegNumber != null ? "рег. номер ФСС" : "ИНН организации",
+                                                                        working ? current : null);
             }
             return assigned;
+        }
+
+        /// <summary>Whether a working certificate expires within the renewal period and is to be replaced by a later one.</summary>
+        private bool IsRenewalDue(Certificate certificate, DateTime now)
+        {
+            return certificate.ValidTo - now <= renewalPeriod;
         }
 
         public class CertificateTag
         {
             public CertificateTag(Certificate certificate, string tag)
+                : this(certificate, tag, null)
+            {
+            }
+
+            public CertificateTag(Certificate certificate, string tag, Certificate replaced)
             {
                 Certificate = certificate ?? throw new ArgumentNullException(nameof(certificate));
                 Tag = tag;
+                Replaced = replaced;
             }
 
             public Certificate Certificate { get; }
 
             /// <summary>How the certificate was found.</summary>
             public string Tag { get; }
+
+            /// <summary>The organization's working certificate that the certificate replaces before it expires; null when the organization had none.</summary>
+            public Certificate Replaced { get; }
+
+            /// <summary>Whether the certificate renews a working certificate of the organization.</summary>
+            public bool IsRenewal => Replaced != null;
         }
     }
 }
